Timeline trimming can only cap a list by count. Every stored post already carries its creation time, but nothing uses it, so a quiet timeline keeps posts that are days old for as long as it stays under the limit. Callers need to be able to also drop posts older than a given moment. Existing callers, and the rule that reply threads go only as a whole, must not change.

Today `getOverMaxIdList(int max)` picks candidates by position only. When `listTweet.Count` exceeds `max`, the first `Count - max` entries are marked for destruction, because the oldest entries sit at the front. It then spares any candidate whose reply thread, from `getAllRelatedTweet`, still has a member outside the candidate list. `TweetListContainer` stores `CreatedAt` for every post, yet no trimming rule reads it. So the only way to be rid of stale posts is to lower `max`, and that also cuts busy timelines that hold only fresh posts.

I want an optional cutoff on the same method: `olderThan`, a nullable `DateTimeOffset` that defaults to null. A separate method would need its own copy of the thread check, or a larger refactor to share it. Because that check runs over the candidate list, the simplest route is to widen the set of candidates before the check runs. Adding the parameter with a default keeps every current call, such as `getOverMaxIdList(3)` or `getOverMaxIdList(5)`, compiling and returning exactly what it returns now, since the new block is skipped when no cutoff is given.

When a cutoff is given, after the count-based loop I walk `listTweet.FindAll(x => x.CreatedAt < limit)` and add each id that `willBeDestroyed` does not already hold. The comparison is strict, so a post created exactly at the cutoff stays. Count-based candidates come first and age-based ones follow in list order, so the result order stays predictable. Because the age rule runs even when `Count` is within `max`, a short but stale list can still be trimmed. The thread rule then applies to both kinds of candidate without changes. Its comment speaks only of "the limit", so I reword it to cover the age cutoff too, and I extend the method's header comment.

Take five posts with ids 1 to 5 in list order, created a minute apart, and a cutoff equal to post 3's time. Under the present lines, `getOverMaxIdList(10)` returns nothing because 5 is not greater than 10, and the new call with no cutoff behaves the same. `getOverMaxIdList(10, t3)` returns {1, 2}. Now suppose post 2 replies to post 1 and post 4 replies to post 2. The thread of post 1 is then {4, 2, 1}, and 4 is not a candidate, so both 1 and 2 are spared and the result is empty. A thread is not broken just because its head has aged out.

A test should pin down several things. Omitting the cutoff must leave the existing expectations untouched. A list under `max` with old posts must yield those posts. A post created exactly at the cutoff must be kept. A post selected by both rules must appear once. An old post whose reply is still fresh must be kept. Callers that currently trim by count can probably pass a cutoff later without any other change.

@@ -98,8 +98,8 @@
             return id;
         }
 
-        // return the list id over than max
-        internal List<long> getOverMaxIdList(int max)
+        // return the list id over than max, and also the ids created before olderThan when it is given
+        internal List<long> getOverMaxIdList(int max, DateTimeOffset? olderThan = null)
         {
             List<long> willBeDestroyed = new List<long>();
             List<long> isNotDestroy;
@@ -113,10 +113,24 @@
                 }
             }
 
+            if (olderThan.HasValue)
+            {
+                // Posts created before the cutoff go as well, wherever they sit in the list and even
+                // when the count is within max; a post exactly at the cutoff stays.
+                DateTimeOffset limit = olderThan.Value;
+                foreach (TweetListContainer tweet in listTweet.FindAll(x => x.CreatedAt < limit))
+                {
+                    if (willBeDestroyed.IndexOf(tweet.Id) < 0)
+                    {
+                        willBeDestroyed.Add(tweet.Id);
+                    }
+                }
+            }
+
             // check whether the id will be destroy is replied from id list in the tweet will keep.
             isNotDestroy = new List<long>();
-            // A post past the limit is kept when any post in its reply thread stays, so threads
-            // are trimmed only as a whole.
+            // A post past the limit or older than the cutoff is kept when any post in its reply
+            // thread stays, so threads are trimmed only as a whole.
             foreach (long id in willBeDestroyed)
             {
                 List<long> relatedTweetId = getAllRelatedTweet(id);
